Going back through the view history does not return panels to the state they were left in. Closing an overlay above a Replace view pulls that view 20 nearer on z every time. An overlay that a Replace closed is only sent ReOpenPanel when Back reaches it, never opened. Views closed once can be closed again. A view still waiting on PanelInvokeTime is treated as open, and its timer later opens whatever is on top. Back should restore each view according to what actually happened to it, and leaving a waiting view should end its wait. Depth must stay stable.

The container has one history list and one running depth, _viewZorder, which drops by 20 on each open and rises by 20 on each close. That only works if every entry is opened and closed in matching pairs. Nothing records whether the panel behind an entry is open, so RunView infers it, and the inference is wrong in several ordinary sequences.

The clearest wrong guess is in the Back case. It looks at the panelMode of the entry it returns to: Replace means open again, OverLayer means move to layer 0 and send ReOpenPanel. But that mode says how the view arrived, not how it was left. What matters is whether the view that covered it was an overlay, which only hid it on layer 8, or a Replace, which closed it.

Take a view A run with Replace from the starting depth of -0.001, so it sits at -20.001. An overlay on top sits at -40.001. Back closes the overlay and the depth returns to -20.001, then A is opened again because its own mode is Replace, and it lands at -40.001. A was never closed, so nothing balances that second step. Another overlay and Back leaves it at -60.001. A waiting overlay shown and closed repeatedly would walk the screen towards the camera.

The mirror case goes wrong too. With A, then overlay B, then Replace C, B is closed when C arrives. Back to B takes the OverLayer branch, so B gets layer 0 and ReOpenPanel, but no OpenPanel and no step in depth, although its close added 20. If B's instance is destroyed on close, which is probably so for panels registered by path, ReOpenPanel even reaches a fresh panel that has never been opened.

Chained views expose a third form. UICheckGift builds such chains with AddNextViewData, so this is a real route. Say A is replaced by B, and B's entry carries nextPanelData for a Replace view C. Back closes B at depth -0.001, pops it, and runs C at once. C's Replace finds A on top and closes it a second time, taking the depth to 19.999, and C opens at -0.001 instead of -20.001.

The delayed open has the same root. When PanelInvokeTime is present, the entry is on the history but its panel is not open. Suppose A is at -20.001 and overlay B waits two seconds. Back before then closes B, raising the depth to -0.001 for an open that never happened, and reopens A at -20.001. When the timer fires, InvokeOpenView reads the top entry, which is now A, and opens it again at -40.001 with a second OpenPanel. Running another view during the wait merely logs an error, and the timer then opens that other view a second time.

So I want the container to remember which entries have no open panel. I keep a list, _closedViewDataList, holding the entry dictionaries themselves. An entry joins it when a delay starts or when its panel is closed, and leaves it when OpenViewByName actually opens the panel. Everything absent from the list counts as open, covered or not. I choose that direction because an entry pushed by a subclass through the protected methods then keeps being closed and reopened as an open view, rather than silently being skipped.

I considered writing a marker key into each entry. Those dictionaries belong to callers, who read their own keys from them and may pass one in again, so a private flag there would travel with the data. A second list running parallel by index is also tempting, but _runViewDataList is protected and a subclass could shift it. Looking entries up by reference avoids both problems, and the history is short enough for a linear search.

With that knowledge the three operations become small. CloseCurrentView stops any wait and closes the panel only if it is open. CoverCurrentView stops any wait and moves the panel to layer 8 only if it is open. ReturnToCurrentView opens a closed view in full, and otherwise uncovers it without touching the running depth. In the first example A comes back at -20.001 however often it is overlaid. In the chain example, A is skipped the second time and C opens at -20.001.

I keep the messages for uncovered views as they are: a Replace view still receives OpenPanel, an overlay still receives ReOpenPanel. Sending ReOpenPanel to both would be tidier, but screens probably refresh themselves in OpenPanel, and the task is about state and depth. The visible message change is for an overlay that had really been closed, which now gets OpenPanel. That is right, since it has already received ClosePanel.

For a view left while waiting, I cancel the timer and leave its entry marked closed. If it stays in the history, coming back opens it at once, because PanelInvokeTime is already removed from the entry by then. Restarting the remaining delay is possible, but it would need a stored deadline and would hold the player on an empty screen. Once every route that leaves a view ends the wait, the error about opening during a wait has no case left to report, so it goes, and the description of InvokeOpenView needs to say that the top entry is the one that asked.

Some edges need care. OpenPanel may itself run another view, so the entry must lose its closed mark before the message is sent, otherwise the nested call would treat an open panel as closed. The initial placeholder has no panel of its own and its mode is Init, so returning to it must do nothing. Popping the last entry leaves an empty history, and there the name lookup returns null before the closed check could index into nothing. When an uncovered Replace view is shown I set its z to the running depth again, which is correct because everything above it is closed by then, and it also covers a panel instance that had to be rebuilt.

The same dictionary can also appear twice in the history if a caller passes it twice. Popping the upper one should not erase the mark of the lower, so RemoveCurrentViewData forgets an entry only when the history no longer contains it. One list of marks cannot fully describe a view overlaid on itself with the same dictionary, and I accept that, since OverLayer already logs an error when a view is laid over itself.

Callers do not change: NButtonClose still runs Back with an empty name, and the RunView signatures are untouched. Tests should pin the depth of A at -20.001 after several overlay and Back rounds, OpenPanel arriving at B after C is backed out of, and a single ClosePanel for A in the chain. For the delay, they should check that Back during the wait sends B neither OpenPanel nor ClosePanel, that A gets one OpenPanel and not another when the time passes, and that a waiting view covered by an overlay opens when that overlay closes.

@@ -5,7 +5,9 @@
  * and instantiated on first lookup through ViewByName. RunView pushes and pops _runViewDataList
  * entries, each given a "panelName" and "panelMode", and the top entry names the current view for
  * CurrentView and CurrentViewData. Opening moves a panel to layer 0 and nearer on z and sends it
- * OpenPanel, while closing sends ClosePanel and then hides or destroys it.
+ * OpenPanel, while closing sends ClosePanel and then hides or destroys it. Entries whose panel is
+ * not open are remembered in _closedViewDataList, so Back opens a closed view in full and merely
+ * uncovers one that an overlay had hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,14 @@
 /// </summary>
 protected List<Dictionary<string, object> > _runViewDataList = new List<Dictionary<string, object>>();
 /// <summary>
-/// Z of the most recently opened panel: each open subtracts 20 and each close adds 20, so from
-/// -0.001 the first view sits at -20.001 and an overlay on it at -40.001.
+/// History entries whose panel is not open, because a Replace closed it or its delayed open has not
+/// run. An entry missing here counts as open, even while an overlay covers it.
+/// </summary>
+List<Dictionary<string, object>> _closedViewDataList = new List<Dictionary<string, object>>();
+/// <summary>
+/// Z of the topmost open panel: each open subtracts 20 and each close adds 20, so from
+/// -0.001 the first view sits at -20.001 and an overlay on it at -40.001. Uncovering a view that
+/// stayed open does not change it.
 /// </summary>
 protected float _viewZorder = -0.001f;
 
@@ -224,8 +232,8 @@
 }
 
 /// <summary>
-/// Target of the delayed Invoke: clears the waiting state and opens whatever the top entry names at
-/// that moment, not the name first passed.
+/// Target of the delayed Invoke: clears the waiting state and opens the top entry, which is still
+/// the one that asked for the delay, because leaving a waiting view cancels the Invoke.
 /// </summary>
 void InvokeOpenView()
 {
@@ -244,27 +252,34 @@
 		var invokeSeconds = (float)System.Convert.ToDouble(invokeTime);
 		Log.Info("RunView InvokeOpaneView " + panelName + ", invokeTime:" + invokeSeconds.ToString());
 		RemoveCurrentViewDataKey("PanelInvokeTime");
+		MarkCurrentViewClosed();
 		_state = EContainerState.ECS_InvokingPanel;
 		Invoke("InvokeOpenView", invokeSeconds);
 		return;
 	}
-	// Opening during a wait is only logged; the open still goes ahead.
-	if(_state == EContainerState.ECS_InvokingPanel) 
-	{ 
-		Log.Error("please, containerView isInvokingView, don't open other view, {0}", panelName);
-	}
 
 	var panel = GameObjectByName(panelName);
 	if(panel)
 	{
-		NGUITools.SetLayer(panel, 0);
-		panel.SetActive(true);
 		_viewZorder -= 20;
-		GameObjectZorder(panel, _viewZorder);
-		Log.Info("View zOrder : {0}", _viewZorder);
-		panel.SendMessage("OpenPanel");
-		Log.Info("SendMessage finish!");
-	}
+		// Unmarked before OpenPanel is sent, since the panel may run another view from there.
+		_closedViewDataList.Remove(CurrentViewData());
+		ShowPanel(panel);
+	}
+}
+
+/// <summary>
+/// Puts the panel on layer 0 at the current depth and sends it OpenPanel; the depth itself is left
+/// to the caller.
+/// </summary>
+void ShowPanel(GameObject panel)
+{
+	NGUITools.SetLayer(panel, 0);
+	panel.SetActive(true);
+	GameObjectZorder(panel, _viewZorder);
+	Log.Info("View zOrder : {0}", _viewZorder);
+	panel.SendMessage("OpenPanel");
+	Log.Info("SendMessage finish!");
 }
 
 void CloseViewByName(string panelName)
@@ -293,6 +308,98 @@
 	}
 }
 
+bool IsCurrentViewClosed()
+{
+	return _closedViewDataList.Contains(CurrentViewData());
+}
+
+void MarkCurrentViewClosed()
+{
+	if(!IsCurrentViewClosed())
+	{
+		_closedViewDataList.Add(CurrentViewData());
+	}
+}
+
+/// <summary>
+/// Ends a running delay. The waiting entry stays marked closed, so coming back to it opens it.
+/// </summary>
+void CancelWaitingOpen()
+{
+	if(_state == EContainerState.ECS_InvokingPanel)
+	{
+		CancelInvoke("InvokeOpenView");
+		_state = EContainerState.ECS_None;
+	}
+}
+
+/// <summary>
+/// Closes the top view only if it is open, so no panel gets ClosePanel twice or before it opened.
+/// </summary>
+void CloseCurrentView()
+{
+	CancelWaitingOpen();
+	var panelName = CurrentViewData("panelName") as string;
+	if(panelName != null && !IsCurrentViewClosed())
+	{
+		CloseViewByName(panelName);
+		MarkCurrentViewClosed();
+	}
+}
+
+/// <summary>
+/// Hides the top view on layer 8 for an overlay; a view that is not open has nothing to hide.
+/// </summary>
+void CoverCurrentView()
+{
+	CancelWaitingOpen();
+	if(IsCurrentViewClosed())
+	{
+		return;
+	}
+	var panel = CurrentViewObject();
+	if(panel)
+	{
+		NGUITools.SetLayer(panel, 8);
+	}
+}
+
+/// <summary>
+/// Brings the top view back after the one above it is gone: a closed view is opened in full, a
+/// covered one is shown again at the depth it already holds.
+/// </summary>
+void ReturnToCurrentView()
+{
+	var panelName = CurrentViewData("panelName") as string;
+	if(panelName == null)
+	{
+		return;
+	}
+	var runMode = (EViewRunMode)(int)CurrentViewData("panelMode");
+	// The placeholder pushed by Awake has no panel to bring back.
+	if(runMode == EViewRunMode.EPRM_Init)
+	{
+		return;
+	}
+	if(IsCurrentViewClosed())
+	{
+		OpenViewByName(panelName);
+		return;
+	}
+	var panel = GameObjectByName(panelName);
+	if(runMode == EViewRunMode.EPRM_Replace && panel)
+	{
+		ShowPanel(panel);
+	}
+	if(runMode == EViewRunMode.EPRM_OverLayer)
+	{
+		NGUITools.SetLayer(panel, 0);
+		Log.Info("ReOpenView {0} before!", panel.name);
+		panel.SendMessage("ReOpenPanel");
+		Log.Info("ReOpenView end!");
+	}
+}
+
 public GameObject CurrentViewObject()
 {
 	var panelName = CurrentViewData("panelName") as string;
@@ -391,7 +498,13 @@
 {
 	try
 	{
+		var viewData = CurrentViewData();
 		_runViewDataList.RemoveAt(_runViewDataList.Count - 1);
+		// A caller may have passed the same dictionary twice; the lower entry keeps its mark.
+		if(!_runViewDataList.Contains(viewData))
+		{
+			_closedViewDataList.Remove(viewData);
+		}
 	}
 	catch
 	{
@@ -438,11 +551,7 @@
 		// view stays shown.
 		case EViewRunMode.EPRM_Replace:
 		{
-			var prePanelName = CurrentViewData("panelName") as string;
-			if(prePanelName != null)
-			{
-				CloseViewByName(prePanelName);
-			}
+			CloseCurrentView();
 			AddCurrentViewData(runMode, newViewName, panelData);
 			OpenViewByName(newViewName);
 			break;
@@ -451,11 +560,7 @@
 		// it keeps its entry and state for Back.
 		case EViewRunMode.EPRM_OverLayer:
 		{
-			var preObj = CurrentViewObject();
-			if(preObj)
-			{
-				NGUITools.SetLayer(preObj, 8);
-			}
+			CoverCurrentView();
 			var curPanel = CurrentViewData("panelName") as String;
 			if(curPanel == newViewName)
 			{
@@ -478,7 +583,7 @@
 			// If the top entry has no name, nothing is closed or popped.
 			if(curPanelName != null)
 			{
-				CloseViewByName(curPanelName);
+				CloseCurrentView();
 				RemoveCurrentViewData();
 			}
 			if(nextPanelData != null)
@@ -487,26 +592,7 @@
 			}
 			else // 默认allback总是返回到当前显示的页面
 			{
-				var preRunPanelName = CurrentViewData("panelName") as string;
-				if(preRunPanelName != null)
-				{
-					var preRunMode = (EViewRunMode)(int)CurrentViewData("panelMode");
-					// A Replace view was closed when covered, so it is opened again, lowering z by
-					// another 20; an overlaid one was only moved to layer 8, so it returns to
-					// layer 0 and is sent ReOpenPanel.
-					if(preRunMode == EViewRunMode.EPRM_Replace)
-					{
-						OpenViewByName(preRunPanelName);
-					}
-					if(preRunMode == EViewRunMode.EPRM_OverLayer)
-					{
-						var panel = GameObjectByName(preRunPanelName);
-						NGUITools.SetLayer(panel, 0);
-						Log.Info("ReOpenView {0} before!", panel.name);
-						ViewByName(preRunPanelName).SendMessage("ReOpenPanel");
-						Log.Info("ReOpenView end!");
-					}
-				}
+				ReturnToCurrentView();
 			}
 			break;
 		}
